Parameter values supplied through a plain dictionary are found only when the name's casing fits the dictionary's own comparer, while the lookup that takes extra parameters matches their names regardless of case. A caller who supplies "topic" for a parameter called "Topic" gets null, exactly as if nothing had been supplied, so the value is silently ignored. Let callers of the dictionary-based lookup opt in to matching names regardless of case, under the same rule as the extra parameters. An exact match must still win, results must be predictable, and existing callers must see no difference.

The dictionary-backed GetValue does one TryGetValue on MapParamToValue and returns null when that fails. Whether casing matters is therefore decided by whatever comparer the caller's dictionary was built with, and an ordinary Dictionary with string keys compares exactly. The provider with the two collections tests its extra keys with StringComparer.InvariantCultureIgnoreCase. So two implementations of the same interface disagree about whether "topic" and "Topic" name the same parameter.

The disagreement is awkward because a miss is quiet. The comment in GetValue says that null lets a caller skip the parameter and leave it unchanged, which is right for a name nobody supplied. It is much less helpful when the name was supplied with different casing: the export presumably carries on with the old parameter value and nothing hints at why. The export classes fetch parameter values by calling GetValue with a name, so the provider is the natural place to settle how names are matched.

Take a map holding "topic" with the value "A", built with the default comparer. Today GetValue("Topic") fails the TryGetValue and returns null. With the option set, the same call still misses on the exact lookup, then finds the key "topic" and returns "A". With the option left off, it returns null as before. GetValue("Region") on that map gives null either way, because no key matches under any casing.

I make this a second constructor parameter rather than switching the behaviour on for everyone. Some caller may hold a map where a miss on casing is what keeps a parameter untouched, and changing that silently would alter exports. The existing one-argument constructor delegates with false, and the parameterless one chains through it, so code that writes new ParameterValueProvider(), as the export helper does for its default, keeps exact lookups. A read-only-from-outside IgnoreCase property lets a holder of the provider see which mode it is in.

The obvious alternative is to copy the incoming map into a new dictionary built with a case-insensitive comparer. I decide against it for two reasons. That copy would throw on a map that legitimately contains both "Topic" and "topic", turning an option about lookup into a construction failure. It would also cut the link between MapParamToValue and the caller's own dictionary, so entries added to the original afterwards would never be seen. Keeping the caller's instance and searching its keys at lookup time avoids both.

Searching the keys raises the question of which one wins when several differ only by case. The exact lookup runs first, so a map with "Topic" as "A" and "topic" as "B" returns "B" for "topic" and "A" for "Topic", just as it does now. Only a request such as "TOPIC" is ambiguous. Dictionary enumeration order is not something to rely on, so I sort the matching keys ordinally and take the first; uppercase letters sort before lowercase ones, so "TOPIC" gives "A" whichever entry was added first. An exact key that holds a null value also returns null straight away, without looking for a variant, since the caller did supply that name.

Both classes should follow one rule, so I put the comparer in a single internal static field and have the extra-parameter check use it too. It is the same StringComparer.InvariantCultureIgnoreCase that check uses already, so its outcome does not move; the gain is that the two classes cannot drift apart later. The field is internal because it is a detail of these providers and not something outside code should build on.

The cost is a pass over the keys, and only when the option is on and the exact lookup has missed. Parameter maps are probably small, so an index kept alongside the map would bring more trouble than it saves, especially as the map can change after construction. A null map still becomes an empty dictionary in the two-argument constructor, so a case-ignoring provider built from null answers null for every name.

Tests should pin down the default first: a map with "topic" returns null for "Topic" through the one-argument constructor. With the option on, the same lookup returns the value, an unknown name returns null, and an exact key beats a variant. The ambiguous "TOPIC" case should be checked with the entries inserted in both orders. One more test should add an entry to the caller's dictionary after construction and look it up under different casing, since that is what copying the map would break.

@@ -1,6 +1,7 @@
 /*
  * Two ways to answer parameter-name lookups with strings: one reads a dictionary and returns null
- * for absent names; the other checks an extra collection first, matching its keys
+ * for absent names, with an option to match names regardless of case; the other checks an extra
+ * collection first, matching its keys
  * case-insensitively, then falls back to a query-string collection.
  */
 using System;
@@ -12,8 +13,22 @@
 {
     public class ParameterValueProvider : IParameterValueProvider
     {
+        // The one rule for matching parameter names regardless of case, shared by the providers in
+        // this file.
+        internal static readonly StringComparer IgnoreCaseNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public ParameterValueProvider(IDictionary<string, string> mapParamToValue)
+            : this(mapParamToValue, false)
+        { }
+
+        /// <summary>
+        /// Creates a provider that can also find names whose casing differs from the map's keys.
+        /// </summary>
+        /// <param name="mapParamToValue">Parameter values by name; the map is used as is, not copied.</param>
+        /// <param name="ignoreCase">True to fall back to a case-insensitive match when no key matches exactly.</param>
+        public ParameterValueProvider(IDictionary<string, string> mapParamToValue, bool ignoreCase)
         {
+            IgnoreCase = ignoreCase;
             // A null map is replaced with an empty dictionary, so GetValue on it returns null for
             // every name instead of failing.
             MapParamToValue = mapParamToValue ?? new Dictionary<string, string>();
@@ -25,6 +40,9 @@
 
         public IDictionary<string, string> MapParamToValue { get; private set; }
 
+        // When false, only the map's own comparer decides whether a name is found.
+        public bool IgnoreCase { get; private set; }
+
         public string GetValue(string paramName)
         {
             string value;
@@ -32,12 +50,24 @@
             // leaves the parameter unchanged.
             if (!MapParamToValue.TryGetValue(paramName, out value))
             {
-                return null;
+                return IgnoreCase ? GetValueIgnoringCase(paramName) : null;
             }
             else
             {
                 return value;
             }
+        }
+
+        private string GetValueIgnoringCase(string paramName)
+        {
+            // Several keys may differ only by case. Taking the first in ordinal order keeps the
+            // result independent of the order in which the map enumerates its keys.
+            string matchingName = MapParamToValue.Keys
+                .Where(name => IgnoreCaseNameComparer.Equals(name, paramName))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return matchingName == null ? null : MapParamToValue[matchingName];
         }
     }
 
@@ -64,7 +94,7 @@
             // Extra parameters override the query string: with extra Topic=A and query Topic=B,
             // the key check matches regardless of case and A is returned; only names absent from
             // the extra collection reach the query string.
-            if (_extraParameters.AllKeys.Contains(paramName, StringComparer.InvariantCultureIgnoreCase))
+            if (_extraParameters.AllKeys.Contains(paramName, ParameterValueProvider.IgnoreCaseNameComparer))
             {
                 return _extraParameters[paramName];
             }
